An RFI's comments and its formal responses sit together in one list, told apart only by a free-text type on each entry. Anyone who wants just the answers, or just the discussion, has to compare that text and cope with a missing list themselves. The data model should offer both groups directly, in their existing order, with every entry belonging to exactly one group.

CommentsAndResponses mixes two kinds of entry, and the only thing separating them is the Type string, whose remark gives "Comment" or "Response" as its values. Nothing in the model turns that convention into an answer, so each consumer has to know the literal and also remember that the list may be null, as the summary above it warns. For an RFI the distinction matters, because a response is the formal answer while a comment is only discussion around it.

I want the rule about Type to live in one spot, on the entry itself, as IsResponse(). The container then gets GetResponses() and GetComments(), both built on that one check. Turning Type into an enum would be stricter, but it is a settable string and the code that fills entries probably assigns text to it, so changing its type would break that code. Splitting the list in two would lose the interleaving of comments and answers, which a reader of the full thread still needs. I also choose methods over get-only properties: if these objects are ever serialized, which I would have to check, extra public properties could show up in the output, whereas methods do not.

The main decision is what to do with an entry whose Type is null, empty or something unexpected. I treat only "Response" as a response and let everything else count as a comment. That way the two groups always add up to the whole list and nothing silently disappears, and an unlabelled remark is never presented as a formal answer. Because Type is plain text, I compare it ignoring case. I do not trim it, so " Response" with a leading space lands among the comments.

Take a list with three entries whose Type values are "Comment", "response" and null. Today a consumer gets all three back and has to sort them out; a plain comparison with "Response" finds none, since the second differs in case. With the new members, GetResponses() returns just the second entry, and GetComments() returns the first and third in that order. If CommentsAndResponses is null, a Where call placed straight on it throws, while both new methods return an empty list.

Each call builds a fresh list, so adding to or removing from a result leaves CommentsAndResponses alone, though the entries in it are the same objects. Existing members keep their names and types, so the code that creates entries and fills AttachedFiles is unaffected. Tests should pin down the mixed-case match, the null Type going to comments, the preserved order, the null list giving two empty results, and the two counts summing to the size of the full list. A null element inside the list still fails when its type is checked, and I leave that as it is because it would point to a fault in whatever filled the list.

@@ -26,6 +26,28 @@
         /// None of the list properties are initialized, so each may be null as well as empty.
         /// </summary>
         public List<TrimbleCommentEntry> CommentsAndResponses { get; set; }
+
+        /// <summary>
+        /// Returns only the responses, in list order. Empty when there are none or the list is null.
+        /// </summary>
+        public List<TrimbleCommentEntry> GetResponses()
+        {
+            return (CommentsAndResponses ?? new List<TrimbleCommentEntry>())
+                .Where(entry => entry.IsResponse())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every entry that is not a response, in list order, including entries
+        /// with a missing or unknown type. Empty when there are none or the list is null.
+        /// </summary>
+        public List<TrimbleCommentEntry> GetComments()
+        {
+            return (CommentsAndResponses ?? new List<TrimbleCommentEntry>())
+                .Where(entry => !entry.IsResponse())
+                .ToList();
+        }
+
         public List<TrimbleAttachmentInfo> Attachments { get; set; }
         public TrimbleImpact Impact { get; set; }
         public List<TrimbleAssigneeInfo> Assignees { get; set; }
@@ -78,6 +100,16 @@
         /// Entries keep whatever order the list was filled in.
         /// </summary>
         public string Type { get; set; }                    // "Comment" or "Response"
+
+        /// <summary>
+        /// True when Type is "Response", ignoring case. Any other value, including null,
+        /// counts as a comment.
+        /// </summary>
+        public bool IsResponse()
+        {
+            return string.Equals(Type, "Response", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Text { get; set; }
         public string Author { get; set; }
         public string Date { get; set; }
